The translation scene's on-screen controls repeat themselves. Each of the six target-language buttons is its own copy of the same if-block, changing only the label and the language. The panel and the progress bar also hard-code the same centring arithmetic and the 400-pixel size in several places. Adding or reordering a language means copying another block, and changing the bar size means finding every literal. The list of offered languages and the bar and panel geometry should each be stated once. The visible result must stay exactly as it is today: the same buttons with the same labels in the same order, the same rectangles, and the same progress fill.

While nothing is in flight, OnGUI opens a GUILayout area and runs six nearly identical blocks. Each one calls GUILayout.Button with a literal label and, on a click, starts Do(Languages.English, X). The labels are "Spanish", "Portuguese", "Russo", "French", "Chinese" and "Japan", in that order. Each label is exactly the name of the enum member passed as the second argument to Do. The only real information in those thirty-odd lines is a short ordered list of target languages.

The progress branch has the same problem. It draws the background bar with new Rect(Screen.width / 2 - 200, Screen.height / 2 - 10, 400, 20). It then draws the green fill with the same x, y and height but a computed width. The slice width is 400f / cacheTranslate.Count, so the 400 appears again. The button area is a 400 by 400 box centred with Screen.width / 2 - 200 and Screen.height / 2 - 200. Every rectangle in OnGUI except the fill is a box of a known size centred on the screen, yet each one does its own arithmetic with numbers that must agree with each other by hand.

I want the offered languages to live in one static readonly array of Languages, in the current order. OnGUI should loop over it. For each entry it draws a button labelled with the enum value's ToString() and starts Do from English for that value. Enum ToString returns the member name, so the labels stay exactly as they are now, as long as Languages has no aliased members with the same underlying values. That is probably so, since every member is used as a distinct switch case in GetLanguageCode. German and Italian exist in the enum but have no button today, and they stay off the list. Offering them is a separate question: RequiereTranslate has no field for them and would treat every entry as needing work.

For the geometry I plan one small helper that returns a rectangle of a given width and height centred on the screen, plus named constants for the bar width, the bar height and the panel size. I keep the centring expression as Screen.width / 2 - width / 2. Screen.width / 2 stays an integer division, as it is now, and width / 2 on a float gives 200 for 400 and 10 for 20. For the sizes used here, the resulting x and y are therefore exactly the values the literals produce today. The green fill reuses the background rectangle's x, y and height and takes the computed width, so the two draws cannot drift apart. The slice computation divides the bar-width constant instead of 400f.

I considered turning the button list into an inspector-serialized field so a scene could choose its languages. That would change what the component stores and adds a setting nobody asked for. It also lets a scene ship an empty list by accident. A static readonly array keeps the behaviour fixed in code, exactly as the six blocks do now.

I also considered keeping a separate label string next to each language in a parallel array. Each label is already identical to the enum name, so a second array would only reintroduce the risk of the two getting out of step. If a label ever needs to differ from the enum name, that is the time to add one.

Two examples check that the drawn output does not move. Take a 1920 by 1080 screen during a run with 20 entries, 5 of them done. Today the background is drawn at (760, 530) with size 400 by 20. barSize is 400 / 20 = 20, total is 5 * 20 = 100, and the green fill is drawn at (760, 530) with size 100 by 20. With the helper, CenteredRect(400, 20) gives x = 960 - 200 = 760 and y = 540 - 10 = 530, so the background is identical. The fill is new Rect(760, 530, 100, 20), identical too. When idle on the same screen, the button area is (760, 340, 400, 400) today. The helper with the panel size of 400 gives 960 - 200 = 760 and 540 - 200 = 340, the same box.

Take an odd-sized window of 1001 by 601. Today Screen.width / 2 is 500 in integer arithmetic, so the bar sits at x = 300 and y = 300 - 10 = 290. The helper computes 500 - 200f = 300 and 300 - 10f = 290, so the rounding behaviour is unchanged.

The click behaviour stays the same. GUILayout.Button returns true for at most one button per event, so the loop starts at most one Do per event, just like the chain of separate ifs. The loop variable goes straight into Do as an argument. An iterator method copies its arguments when it is called, so nothing is captured late. The order of buttons in the layout follows the array order, which matches the current block order.

Some things stay untouched. Do, RequestTranslate, RequiereTranslate and GetLanguageCode keep their current code. So do the GUI.color handling around the fill and the comments describing the two draws and the 20-pixel slice example. That comment still speaks of 400 px, which remains true because the bar-width constant is 400. The empty-list case is also unchanged. With no entries, RequestTranslate never sets isRequesting, so the progress branch and its division are never reached.

One edge case deserves attention. The division by cacheTranslate.Count in the progress branch was already there, and it still only runs while a request is in flight, which needs at least one entry. No new division or lookup is introduced anywhere else.

A test should pin down three things. The buttons must keep their labels and order: Spanish, Portuguese, Russo, French, Chinese, Japan, with no German or Italian. Clicking each must start a run from English to the matching language. And for a few screen sizes, including an odd one, the centred rectangles must equal the values the old literal expressions give, including the 100-pixel fill for 5 of 20 entries.

@@ -20,6 +20,22 @@
     private bool isRequesting = false;
     private int current = 0;
     private List<bl_TranslateData.Translates> cacheTranslate = new List<bl_TranslateData.Translates>();
+
+    private const float BarWidth = 400f;
+    private const float BarHeight = 20f;
+    private const float PanelSize = 400f;
+
+    // Target languages offered in OnGUI, one button each, in this order. Each button is labelled
+    // with the enum name and translates from English.
+    private static readonly Languages[] TargetLanguages = new Languages[]
+    {
+        Languages.Spanish,
+        Languages.Portuguese,
+        Languages.Russo,
+        Languages.French,
+        Languages.Chinese,
+        Languages.Japan
+    };
 
     void Start()
     {
@@ -110,52 +126,39 @@
         }
     }
 
+    /// <summary>
+    /// Rect of the given size centred on the screen, with the screen centre taken in whole pixels.
+    /// </summary>
+    Rect CenteredRect(float width, float height)
+    {
+        return new Rect(Screen.width / 2 - width / 2, Screen.height / 2 - height / 2, width, height);
+    }
+
     private void OnGUI()
     {
         if (isRequesting)
         {
             // Draws the bar twice from the same texture: first at full width, then the finished
             // part tinted green.
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 10, 400, 20), BarText);
+            Rect bar = CenteredRect(BarWidth, BarHeight);
+            GUI.DrawTexture(bar, BarText);
             GUI.color = Color.green;
             // Each entry takes an equal slice of 400 px: with 20 entries each slice is 20 px, so 5
             // finished entries draw 100 px.
-            float barSize = 400f / cacheTranslate.Count;
+            float barSize = BarWidth / cacheTranslate.Count;
             float total = current * barSize;
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 10, total, 20), BarText);
+            GUI.DrawTexture(new Rect(bar.x, bar.y, total, bar.height), BarText);
             GUI.color = Color.white;
         }
         else
         {
-            GUILayout.BeginArea(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 400));
-            if (GUILayout.Button("Spanish"))
+            GUILayout.BeginArea(CenteredRect(PanelSize, PanelSize));
+            foreach (Languages lang in TargetLanguages)
             {
-                StartCoroutine(Do(Languages.English, Languages.Spanish));
-            }
-
-            if (GUILayout.Button("Portuguese"))
-            {
-                StartCoroutine(Do(Languages.English, Languages.Portuguese));
-            }
-
-            if (GUILayout.Button("Russo"))
-            {
-                StartCoroutine(Do(Languages.English, Languages.Russo));
-            }
-
-            if (GUILayout.Button("French"))
-            {
-                StartCoroutine(Do(Languages.English, Languages.French));
-            }
-
-            if (GUILayout.Button("Chinese"))
-            {
-                StartCoroutine(Do(Languages.English, Languages.Chinese));
-            }
-
-            if (GUILayout.Button("Japan"))
-            {
-                StartCoroutine(Do(Languages.English, Languages.Japan));
+                if (GUILayout.Button(lang.ToString()))
+                {
+                    StartCoroutine(Do(Languages.English, lang));
+                }
             }
 
             GUILayout.EndArea();
